The marker factory's spawning and registration code is harder to read than its job warrants. The recursive build packs three seeded random draws into one very long call, so their order, which decides what each of them feeds, is easy to miss. Its failure handling sits in a trailing branch far from the check, and single-spawner instantiation also nests its normal path. Simple walks over spawners and producers carry index bookkeeping they never use. Make these paths read plainly from top to bottom. Random draw order, queue order, returned objects, the error text and all public signatures must stay as they are.

BuildAndCheckChildrenRecursive does its most delicate work inside a single argument list. The call to InstantiateMarkerGameObject holds two Value draws and one Range draw from Builder.BuildSeedRandom, all tagged with the same nameof string. The first two expressions are identical, so only their position says that one selects the prefab and the other rotates it. Anyone reading the line has to count arguments against the signature to learn which is which.

That matters because the draws are seeded. C# evaluates arguments left to right, so the present order is well defined: selection, rotation, rotation noise. It is also fragile, since an innocent reshuffle of that line would hand a different value to each parameter. I want the order to be visible as three statements with names, and I take the names from the parameters of InstantiateMarkerGameObject: randomSel, randomRot and randomRotNoise. Declaring them as float matches those parameter types, so any conversion is the same one the call already performs.

The second awkwardness is the shape of the branches. The method tests parentGameObject against null, does all the child work inside the block, and only then reaches an else if that logs when canBeNull is false. The failure case is short, yet it is read last. Handling it first, directly after the spawn attempt, lets the child work sit at the method's base indentation. InstantiateMarkerGameObject has a milder form of the same thing: the success path is nested under TrySpawnRandomPrefab, and the bare return null at the bottom is the failure.

The early exit in the recursive method returns parentGameObject rather than a literal null. Unity overloads the equality operator on its objects, so a destroyed object can compare equal to null while the reference itself is not null. The present code returns whatever reference it holds in that case, and I keep that exactly. In InstantiateMarkerGameObject the failure path already returns a literal null, so it stays literal, and s_lastMarkerInstatiated is still assigned only once the spawn has succeeded.

The loops are the third part. Both Register overloads for collections use an index solely to fetch markerData[i], and the list version also caches Count in a local. The child loop does the same with childProducers[i]. A foreach says what is meant in each case. Enqueue touches s_markerDatas and not the list being walked, so the list enumerator has no modification to object to. The array of child producers is fetched once, before the first iteration, just as the local array is today, so objects spawned during the recursion do not join the walk of the current level.

I considered folding the list and array overloads into one method that takes an enumerable. It would remove a duplicated body, but it changes the public surface, and callers already pass the result of GetAllMarkerSpawners as well as single spawners. Whether anything else depends on the exact overloads would have to be checked, and the gain is one short method. I also considered a helper that bundles the three draws, but it would hide the very order I want to show. Keeping every signature and only straightening the bodies is the smaller and safer step.

Take a failed spawn for a spawner whose m_markerDataBlockID is 42. With canBeNull false, the present code skips the first block, enters the else if, logs "LG_MarkerFactory did not get a spawned GO from marker block ID 42" and returns the null result. The new code enters the null check, finds canBeNull false, logs the same text and returns the same reference. With canBeNull true, which is what the function marker population job passes, neither form logs anything, and both return the null result.

For a successful spawn, suppose the generator yields 0.25, 0.5 and then -0.3. Today those land in randomSel, randomRot and randomRotNoise purely by argument position; afterwards they land in the same parameters through locals of the same names. The selectors and spawners in the new object still run before its producers are gathered, and the comment that explains this stays beside the loop. For registration, a list holding spawners A, B and C is enqueued as A, B, C in both forms, and an empty list or array enqueues nothing.

Null inputs do not change in kind either. A null list fails today when Count is read and a null array when Length is read, both with a NullReferenceException, and a foreach over either fails with that same exception before anything is enqueued. A null element inside a collection is still enqueued as it is, because neither form inspects the elements.

A useful test would fix the seed and compare the generator's next value after a build, which pins the number of draws, and check which draw reaches which parameter, which pins their order. Beyond that I would check that a failed spawn logs exactly once without canBeNull and not at all with it, that the last instantiated name survives a failed spawn, and that both collection overloads dequeue in registration order. Because TrySpawnRandomPrefab probably needs loaded marker data, the spawning checks likely belong in a level build rather than an isolated test.

@@ -37,21 +37,30 @@
 		public static GameObject BuildAndCheckChildrenRecursive(LG_MarkerSpawner spawner, bool canBeNull = false)
         {
             bool functionWasSpawned = false;
-            GameObject parentGameObject = InstantiateMarkerGameObject(spawner, GameData.ExpeditionFunction.None, Builder.BuildSeedRandom.Value(nameof(BuildAndCheckChildrenRecursive)), Builder.BuildSeedRandom.Value(nameof(BuildAndCheckChildrenRecursive)), Builder.BuildSeedRandom.Range(-1f, 1f, nameof(BuildAndCheckChildrenRecursive)), ref functionWasSpawned, debug: false);
-			if (parentGameObject != null)
+
+            // The draws are seeded, so their order must not change.
+            float randomSel = Builder.BuildSeedRandom.Value(nameof(BuildAndCheckChildrenRecursive));
+            float randomRot = Builder.BuildSeedRandom.Value(nameof(BuildAndCheckChildrenRecursive));
+            float randomRotNoise = Builder.BuildSeedRandom.Range(-1f, 1f, nameof(BuildAndCheckChildrenRecursive));
+
+            GameObject parentGameObject = InstantiateMarkerGameObject(spawner, GameData.ExpeditionFunction.None, randomSel, randomRot, randomRotNoise, ref functionWasSpawned, debug: false);
+            if (parentGameObject == null)
             {
-                LG_Factory.FindAndBuildSelectorsAndSpawners(parentGameObject);
-                // Producers are gathered only after selectors and spawners inside the new object
-                // have run.
-                LG_MarkerProducer[] childProducers = parentGameObject.GetComponentsInChildren<LG_MarkerProducer>();
-                for (int i = 0; i < childProducers.Length; i++)
+                if (!canBeNull)
                 {
-                    BuildAndCheckChildrenRecursive(new LG_MarkerSpawner(childProducers[i], true), canBeNull);
+                    Debug.LogError("LG_MarkerFactory did not get a spawned GO from marker block ID " + spawner.m_markerDataBlockID);
                 }
+
+                return parentGameObject;
             }
-            else if (!canBeNull)
+
+            LG_Factory.FindAndBuildSelectorsAndSpawners(parentGameObject);
+
+            // Producers are gathered only after selectors and spawners inside the new object
+            // have run.
+            foreach (LG_MarkerProducer childProducer in parentGameObject.GetComponentsInChildren<LG_MarkerProducer>())
             {
-                Debug.LogError("LG_MarkerFactory did not get a spawned GO from marker block ID " + spawner.m_markerDataBlockID);
+                BuildAndCheckChildrenRecursive(new LG_MarkerSpawner(childProducer, true), canBeNull);
             }
 
 			return parentGameObject;
@@ -64,18 +73,17 @@
 
         public static void Register(List<LG_MarkerSpawner> markerData)
         {
-            int count = markerData.Count;
-            for (int i = 0; i < count; i++)
+            foreach (LG_MarkerSpawner spawner in markerData)
             {
-                s_markerDatas.Enqueue(markerData[i]);
+                s_markerDatas.Enqueue(spawner);
             }
         }
 
         public static void Register(LG_MarkerSpawner[] markerData)
         {
-            for (int i = 0; i < markerData.Length; i++)
+            foreach (LG_MarkerSpawner spawner in markerData)
             {
-                s_markerDatas.Enqueue(markerData[i]);
+                s_markerDatas.Enqueue(spawner);
             }
         }
 
@@ -100,14 +108,14 @@
 		/// </summary>
 		public static GameObject InstantiateMarkerGameObject( LG_MarkerSpawner spawner, GameData.ExpeditionFunction func, float randomSel, float randomRot, float randomRotNoise, ref bool functionWasSpawned, bool debug = false )
         {
-            if (spawner.TrySpawnRandomPrefab(func, randomSel, randomRot, randomRotNoise, ref functionWasSpawned, out GameObject go, debug))
+            if (!spawner.TrySpawnRandomPrefab(func, randomSel, randomRot, randomRotNoise, ref functionWasSpawned, out GameObject go, debug))
             {
-                s_lastMarkerInstatiated = spawner.m_dataBlockName;
-
-                return go;
+                return null;
             }
 
-            return null;
+            s_lastMarkerInstatiated = spawner.m_dataBlockName;
+
+            return go;
         }
     }
 }
